The tappable view only responds to a plain tap. Someone who holds a finger on it gets the same result as a tap when they let go, so a list row has no way to offer a secondary action such as a menu. Screens should be able to give the view a second command, with its own parameter, that runs on a long press under the same rules as the tap command. A long press that runs it must not also trigger the tap. Views that are given no such command must behave exactly as they do today.

The view has one gesture and one command. HandleClick takes Command, asks CanExecute with CommandParameter, and calls Execute with that same parameter. There is no counterpart for holding the view, and Dispose only has HandleClick to detach. On Android, a clickable view that is not long-clickable treats a hold as a slow tap, so the click arrives on release and Command runs. A screen wanting a secondary action has to subscribe to LongClick itself and repeat the CanExecute check this class exists to provide.

This matters because the view is used as a row container: the chapter lists and the viewer's search results look it up in their cell layouts. Rows are the usual place for a long-press action. They are also probably recycled, so whatever I add must cope with a command being set, replaced and cleared many times on one instance, without handlers piling up.

The obvious approach is to subscribe to LongClick in Init, next to the Click subscription that the header comment describes, and let the handler do nothing without a command. I don't want that. Attaching a long-click listener makes the view long-clickable, and accessibility services can then announce a long-press action on every row, including rows that have none. Existing screens should see no difference, so the listener should exist only while there is a command for it to run.

That puts the logic in the LongPressCommand setter. It compares whether a command was present before with whether one is present now, and touches LongClick only when that answer changes. Replacing one command with another swaps the field and leaves the single subscription alone. Assigning null to a view that never had a command does nothing, so a longClickable value set in a layout is not disturbed. When the last command goes away, the handler is detached and LongClickable is set to false, because Android does not reset that flag when the listener is removed. The cost is that code subscribing to LongClick separately on the same view would stop receiving it once the command is cleared; I expect no such code, but it still has to be checked.

The handler keeps the shape of HandleClick: SomeNotNull, then Where with CanExecute, then MatchSome with Execute. The difference is that a long click must also report whether it was consumed. The event arguments treat the press as handled by default, which would swallow the gesture even when CanExecute refuses. I therefore set Handled from HasValue on the filtered option, before executing. Option is evaluated eagerly, so CanExecute is asked once per long press and the reported answer matches what is executed.

Take a row whose Command opens a chapter and whose secondary command shows a menu for chapter 7. Under the present lines, holding the row and letting go runs the open command, because only Click has a handler. Under the new ones, with LongPressCommandParameter set to 7, the hold calls CanExecute(7), gets true, sets Handled to true and calls Execute(7). Android then sends no click on release, so the chapter does not open behind the menu.

If CanExecute(7) returns false, Handled becomes false and nothing runs at the moment of the hold. The release then arrives as a normal click and Command opens the chapter, just as it does for a row without a secondary command. I prefer that to a dead gesture: refusing the secondary action should not take away the primary one.

The parameter stays separate and is not borrowed from CommandParameter. A silent fallback would make it impossible to pass null deliberately, and the two commands may well expect different types. It is read when the press happens, so the order in which a caller assigns command and parameter does not matter. Dispose detaches the long-press handler beside the click handler; if it was never attached, the removal is harmless. The header comment has to mention the second gesture too, since it describes the view as turning only clicks into commands.

A test on a device or emulator should call PerformLongClick and check four cases: an accepting command runs once with its own parameter and the call returns true; a refusing command does not run and the call returns false; replacing the command leaves only the new one running, once; and clearing it leaves LongClickable false. It is also worth pinning that a view never given a command is not long-clickable, and that PerformClick still runs only Command. A real touch hold should confirm that no click follows a consumed long press.

@@ -1,7 +1,9 @@
 /*
- * A RelativeLayout that turns clicks into command execution. Init creates a TappableViewImpl,
- * which holds the ripple options, and subscribes HandleClick to Click. A click runs Command with
- * CommandParameter only when the command is non-null and CanExecute accepts that same parameter.
+ * A RelativeLayout that turns clicks and long presses into command execution. Init creates a
+ * TappableViewImpl, which holds the ripple options, and subscribes HandleClick to Click. A click
+ * runs Command with CommandParameter only when the command is non-null and CanExecute accepts that
+ * same parameter. LongPressCommand follows the same rule with LongPressCommandParameter, but its
+ * handler is attached only while a command is set.
  */
 namespace Ralmetra.Droid.Renderers
 {
@@ -17,6 +19,8 @@
     public class DroidTappableView : RelativeLayout
     {
         private TappableViewImpl _tappableViewImpl;
+
+        private ICommand _longPressCommand;
 
         public ICommand Command { get; set; }
 
@@ -37,6 +41,40 @@
             get => _tappableViewImpl.BorderlessEffect;
             set => _tappableViewImpl.BorderlessEffect = value;
         }
+
+        /// <summary>
+        /// Runs on a long press. The view is long-clickable only while this is set, so views
+        /// without a long-press action keep treating a long press as a click.
+        /// </summary>
+        public ICommand LongPressCommand
+        {
+            get => _longPressCommand;
+            set
+            {
+                var wasAttached = _longPressCommand != null;
+                var shouldAttach = value != null;
+                _longPressCommand = value;
+
+                if (wasAttached == shouldAttach)
+                {
+                    return;
+                }
+
+                if (shouldAttach)
+                {
+                    LongClick += HandleLongClick;
+                }
+                else
+                {
+                    LongClick -= HandleLongClick;
+                }
+
+                // Android does not reset this flag when the listener is removed.
+                LongClickable = shouldAttach;
+            }
+        }
+
+        public object LongPressCommandParameter { get; set; }
 
         public DroidTappableView(Context context) : base(context)
         {
@@ -72,6 +110,7 @@
         protected override void Dispose(bool disposing)
         {
             Click -= HandleClick;
+            LongClick -= HandleLongClick;
             base.Dispose(disposing);
         }
 
@@ -81,5 +120,15 @@
             Command.SomeNotNull().Where(cmd => cmd.CanExecute(CommandParameter))
                 .MatchSome(cmd => cmd.Execute(CommandParameter));
         }
+
+        private void HandleLongClick(object sender, LongClickEventArgs e)
+        {
+            var command = LongPressCommand.SomeNotNull()
+                .Where(cmd => cmd.CanExecute(LongPressCommandParameter));
+
+            // When the command is refused, the press stays unhandled and ends as a normal click.
+            e.Handled = command.HasValue;
+            command.MatchSome(cmd => cmd.Execute(LongPressCommandParameter));
+        }
     }
 }
